Every time a swing combo on the door specification page raises SelectedIndexChanged, the page runs the full template lookup, image positioning and preview redraw. It does this even when the door already holds that exact swing. This happens on the double swing, single prehung, double prehung and single exterior prehung pages, and it is most likely to happen while the page fills its combos. The swing handlers should redraw only when the swing actually changes. The double-door active-door labels must still be placed on every swing selection, as they are today.

Each of the four swing handlers works the same way. It copies the combo's Text into door.Swing and then calls SelectDoorTemplate, UpdateImagePosition and DrawPreviewDoor in that order. The double swing and double prehung handlers then also call ShowActiveDoor(true, door.Swing). Nothing checks whether the new text differs from what the door already holds. So every SelectedIndexChanged pays for a template lookup, a layout pass and a preview render.

That cost is paid more often than a user's real choice would suggest. SelectedIndexChanged fires whenever the combo's index moves. That includes programmatic selection while the page is set up, and the isLoading flag in the double-door handle handler shows that these handlers do run during loading. In that situation the combo is probably being set to the value the door already carries. Refreshing the preview for a value that is already in place is wasted work. DrawPreviewDoor is probably the expensive part of that chain, since it renders the door image.

I want a single decision point for "refresh the preview or not", so the four handlers stay short and alike. I'll add a private helper, RedrawPreviewIfChanged(bool changed). When `changed` is true it runs the same three calls in the same order. When it is false it returns without doing anything. Each swing handler compares the combo's Text with door.Swing before storing it, then stores the value exactly as today, then hands the comparison result to the helper. The comparison is plain string inequality on the two texts, so the door's value is never changed in a way it is not changed today.

I considered tracking a key for whatever was last drawn, built from swing, boring, hinge count and paint, and skipping when the key matches. I rejected it. Other parts of the page, such as the double-door panel code that also calls ShowActiveDoor, probably redraw directly. A remembered key could then disagree with what is actually on screen, and re-picking an old swing would leave a stale drawing. Comparing against the door's own current value avoids that. If the door already holds the swing, the last redraw that used door.Swing drew that same swing.

ShowActiveDoor needs separate treatment. It reads door.System and door.Tastragal as well as the side text. DoublePrehungAstragalCheckBox_CheckedChanged changes Tastragal without touching the labels, and its comment says the labels only change on the next swing selection. If I skipped ShowActiveDoor along with the redraw, a swing event that fires with an unchanged value would no longer fix the labels after an astragal toggle. The label call is cheap anyway: it sets Visible, Location and Text. So both double-door handlers will keep calling ShowActiveDoor unconditionally after the helper, with door.Swing as before. Only the template, position and draw chain is skipped.

Here is an example. door.Swing is "Left" on a double prehung door without Tastragal, and the combo raises SelectedIndexChanged with Text "Left". Today that runs SelectDoorTemplate, UpdateImagePosition, DrawPreviewDoor and then ShowActiveDoor(true, "Left"). With the change, `changed` is false, so the three refresh calls are skipped. ShowActiveDoor(true, "Left") still hides ActiveDoor2Label and puts ActiveDoorLabel at 1100, 350 with "ACTIVE DOOR (Left swing)". If the user then picks "Right", "Right" != "Left" is true. door.Swing becomes "Right", all three refresh calls run, and the label moves to 750, 350, exactly as today.

A few edge cases. If door.Swing is null and the combo text is "", the inequality is true, so the first real selection still redraws. A swing change to a genuinely different value always redraws. Code outside this file that calls DrawPreviewDoor directly is not affected. The lockset, hinge-quantity and jamb-paint handlers keep their unconditional refresh. Their situations differ: the double-door handle handler discards measurements on change, and the hinge handlers also call UpdateHingeHardware. Folding them in deserves its own look.

Some things still have to be checked. The page's load path probably draws the preview itself after filling the combos. If it instead relied on a swing handler firing with the door's own value to produce the first drawing, that drawing would now be skipped. The same check applies to whatever SubPageSpecifyDoor.PanelsAndDoubleDoors does around its own ShowActiveDoor call.

Several comments become wrong and need mending. The file header says the swing handlers always call the three refresh methods, and now they do so only on change. The double-swing comment about the store order needs to mention the skip and why the labels are still placed. The single-prehung comment should say it redraws when the swing changes. I'll add a short note on the exterior handler as well.

A test should select the same swing twice and assert that DrawPreviewDoor runs once, then select a different swing and assert a second draw. For a double door it should toggle Tastragal, re-raise the same swing, and assert that ActiveDoor2Label's visibility and ActiveDoorLabel's position follow ShowActiveDoor's rules even though no redraw happened.

@@ -2,8 +2,9 @@
  * Event handlers for the door specification sub-page copy each control's value into the shared
  * `door` object as the user changes it. Handlers whose value changes the drawing (swing, lockset
  * boring, hinge count, jamb paint) store the value first, then call SelectDoorTemplate,
- * UpdateImagePosition and DrawPreviewDoor in that order. The swing handlers for double doors also
- * place the active-door labels through ShowActiveDoor. The two jamb-width text boxes check their
+ * UpdateImagePosition and DrawPreviewDoor in that order; the swing handlers skip those three
+ * calls when the door already holds the selected swing. The swing handlers for double doors also
+ * place the active-door labels through ShowActiveDoor, changed or not. The two jamb-width text boxes check their
  * value when focus leaves them, and put back the previous width if the text is not a number or is
  * out of range. The notes dialog writes four note fields back to the door and saves the parent
  * job.
@@ -60,16 +61,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Refreshes the preview with SelectDoorTemplate, UpdateImagePosition and DrawPreviewDoor,
+        /// in that order, when `changed` is true. A handler passes false when the door already
+        /// held the selected value, so the drawing would come out the same and the refresh is
+        /// skipped.
+        /// </summary>
+        private void RedrawPreviewIfChanged(bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+            SelectDoorTemplate();
+            UpdateImagePosition();
+            DrawPreviewDoor();
+        }
         #region Double Swing Events
         private void DoubleDoorsSwingComboBox_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            // The swing is stored before the refresh calls and ShowActiveDoor, so all of them run
-            // with the door already holding the new swing. The swing text is passed on as the
-            // `side` argument.
+            // The swing is stored before the refresh and ShowActiveDoor, so both run with the
+            // door already holding the new swing. Re-selecting the swing the door already holds
+            // skips the redraw, but the labels are still placed, since Tastragal may have changed
+            // since the last swing selection. The swing text is passed on as the `side` argument.
+            bool changed = DoubleDoorsSwingComboBox.Text != door.Swing;
             door.Swing = DoubleDoorsSwingComboBox.Text;
-            SelectDoorTemplate();
-            UpdateImagePosition();
-            DrawPreviewDoor();
+            RedrawPreviewIfChanged(changed);
             ShowActiveDoor(true, door.Swing);
         }
         private void DoubleDoorsHingeRadiusComboBox_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -183,12 +200,11 @@
         }
         private void SinglePrehungSwingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Single prehung swing redraws the preview but does not call ShowActiveDoor, unlike
-            // the double-door swing handlers.
+            // Single prehung swing redraws the preview when the swing changes, but does not call
+            // ShowActiveDoor, unlike the double-door swing handlers.
+            bool changed = SinglePrehungSwingComboBox.Text != door.Swing;
             door.Swing = SinglePrehungSwingComboBox.Text;
-            SelectDoorTemplate();
-            UpdateImagePosition();
-            DrawPreviewDoor();
+            RedrawPreviewIfChanged(changed);
         }
         private void SinglePrehungDoorStopComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -235,10 +251,11 @@
         }
         private void DoublePrehungSwingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The redraw is skipped when the door already holds this swing; the labels below are
+            // placed either way.
+            bool changed = DoublePrehungSwingComboBox.Text != door.Swing;
             door.Swing = DoublePrehungSwingComboBox.Text;
-            SelectDoorTemplate();
-            UpdateImagePosition();
-            DrawPreviewDoor();
+            RedrawPreviewIfChanged(changed);
             // The new swing text decides whether ActiveDoorLabel sits on the left or the right, as
             // in the double-swing handler.
             ShowActiveDoor(true, door.Swing);
@@ -378,10 +395,10 @@
         #region Combos
         private void SingleExtPrehungSwingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // As with the other swing handlers, the preview is redrawn only when the swing changes.
+            bool changed = SingleExtPrehungSwingComboBox.Text != door.Swing;
             door.Swing = SingleExtPrehungSwingComboBox.Text;
-            SelectDoorTemplate();
-            UpdateImagePosition();
-            DrawPreviewDoor();
+            RedrawPreviewIfChanged(changed);
         }
         private void SingleExtPrehungThicknessComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
